Shell thumbnails lose their transparency. Icons and thumbnails that have see-through areas, such as document icons or PNGs with clear backgrounds, come back with those areas filled solid black. They look wrong on the node previews whenever the background is not black.

The shell hands back a 32-bit bitmap that carries an alpha channel. The extractor should keep that channel so previews composite cleanly over whatever sits behind them.

Bitmaps that carry no usable alpha should look exactly as they do today. Callers should not have to change anything.

GetThumbnail asks IShellItemImageFactory for an HBITMAP and turns it into a WPF image with Imaging.CreateBitmapSourceFromHBitmap. It then deletes the GDI handle in a finally block. The image factory returns a 32-bit DIB section whose fourth byte per pixel is premultiplied alpha. CreateBitmapSourceFromHBitmap does not treat that byte as alpha. It produces an opaque Bgr32 image, so every pixel the shell meant to be transparent shows its colour bytes, which are usually zero. The transparent corners of an icon therefore become black. The node view models request 256 by 256 previews, and one of them passes ThumbnailOptions.ThumbnailOnly. Any icon-style result, or a thumbnail of a PNG with a clear background, hits this today.

The fix is to read the pixels straight out of the DIB section and build the BitmapSource ourselves with PixelFormats.Pbgra32. The premultiplied format matches what the shell puts in the bitmap, so no per-pixel arithmetic is needed. I put this in a private CreateBitmapSource helper. GetThumbnail calls it at the spot where it now calls CreateBitmapSourceFromHBitmap, inside the existing try, so DeleteObject still runs after the copy. Because the pixels are copied into a managed array before BitmapSource.Create, the resulting image does not depend on the handle that is deleted right after.

To reach the bits I call GetObject with a DIBSECTION-sized buffer. GetObject only fills the whole structure, and returns its full size, when the handle really is a DIB section. For an ordinary device-dependent bitmap it returns just the BITMAP size. Comparing the return value against Marshal.SizeOf therefore tells me whether bmBits and the info header are trustworthy. I also require a bit depth of 32 and a non-null bits pointer. If any check fails, the helper falls back to the present CreateBitmapSourceFromHBitmap call with the same arguments, so nothing becomes worse than today. I declare the structure flat, as one sequential struct that mirrors BITMAP, then BITMAPINFOHEADER, the three bitfield masks, the section handle and the offset. Sequential layout gives the same padding as the native struct on both 32-bit and 64-bit, including the gap before the bits pointer on x64.

Row order needs care. bmHeight in the BITMAP part is always positive, but biHeight in the info header keeps the sign. A positive value means a bottom-up DIB and a negative one means top-down. I walk the destination rows top to bottom. For each one I pick the source row as height - 1 - row when biHeight is positive and as row otherwise. The source stride is bmWidthBytes, while the destination stride is width * 4. For 32 bits per pixel these are equal, but using bmWidthBytes for the source stays correct regardless.

A 32-bit DIB can also arrive with the alpha byte zero everywhere, because some handlers never fill it in. Treating that as Pbgra32 would give a fully invisible preview. After copying, I scan every fourth byte, and only if some alpha is non-zero do I return the Pbgra32 image. Otherwise I fall through to the old conversion. Such bitmaps keep exactly the opaque look they have now, which is what the task asks for.

Take a 256 by 256 icon whose corner pixels are B=0, G=0, R=0, A=0 and whose body pixels have A=255. Today the result is Bgr32, and the corners draw as opaque black. With the change the result is Pbgra32, the corners are fully transparent, and the body pixels look the same as before because alpha 255 premultiplied is the plain colour. A photo thumbnail whose alpha bytes are all 255 looks identical either way. One whose alpha bytes are all 0 takes the fallback and is unchanged.

The only visible difference for callers is the pixel format of the returned image and the transparency it now carries. The signature, the null returns when the shell has no item or no image, and the handle cleanup all stay as they are, so both view models keep compiling and working. The new code needs System.Windows.Media for PixelFormats and a GetObjectW import from gdi32 next to DeleteObject. A test should feed a file whose shell icon has transparent regions and check that the format is Pbgra32 and that a corner pixel's alpha is zero. It should also check the row order with an asymmetric image, so that a bottom-up bitmap does not come out upside down.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace PwdiProjectPresentation.Utils
@@ -28,7 +29,7 @@
                     return null;
                 try
                 {
-                    return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                    return CreateBitmapSource(hBitmap);
                 }
                 finally
                 {
@@ -39,6 +40,61 @@
             {
                 Marshal.ReleaseComObject(factory);
             }
+        }
+
+        /// <summary>
+        /// Copies a 32-bit DIB section with its alpha channel; anything else, or a bitmap whose alpha
+        /// is zero throughout, is converted opaquely as before.
+        /// </summary>
+        private static BitmapSource CreateBitmapSource(IntPtr hBitmap)
+        {
+            DibSection dib;
+            int size = Marshal.SizeOf(typeof(DibSection));
+            if (GetObject(hBitmap, size, out dib) == size && dib.BitsPixel == 32 && dib.Bits != IntPtr.Zero)
+            {
+                int height = Math.Abs(dib.InfoHeight);
+                int stride = dib.Width * 4;
+                var pixels = new byte[stride * height];
+                for (int row = 0; row < height; row++)
+                {
+                    int sourceRow = dib.InfoHeight > 0 ? height - 1 - row : row;
+                    Marshal.Copy(IntPtr.Add(dib.Bits, sourceRow * dib.WidthBytes), pixels, row * stride, stride);
+                }
+                for (int i = 3; i < pixels.Length; i += 4)
+                {
+                    if (pixels[i] != 0)
+                        return BitmapSource.Create(dib.Width, height, 96, 96, PixelFormats.Pbgra32, null, pixels, stride);
+                }
+            }
+            return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DibSection
+        {
+            public int Type;
+            public int Width;
+            public int Height;
+            public int WidthBytes;
+            public ushort Planes;
+            public ushort BitsPixel;
+            public IntPtr Bits;
+            public uint InfoSize;
+            public int InfoWidth;
+            public int InfoHeight;
+            public ushort InfoPlanes;
+            public ushort InfoBitCount;
+            public uint Compression;
+            public uint SizeImage;
+            public int XPelsPerMeter;
+            public int YPelsPerMeter;
+            public uint ClrUsed;
+            public uint ClrImportant;
+            public uint BitField0;
+            public uint BitField1;
+            public uint BitField2;
+            public IntPtr Section;
+            public uint Offset;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -64,5 +120,8 @@
         [DllImport("gdi32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool DeleteObject(IntPtr hObject);
+
+        [DllImport("gdi32.dll", EntryPoint = "GetObjectW")]
+        private static extern int GetObject(IntPtr hObject, int cbBuffer, out DibSection lpvObject);
     }
 }
